A parent that hosts this control cannot ask whether the reading in it can be edited right now. The answer depends on two things, whether a set point is assigned and whether IsNoEditing is off, and the control announces no change in either. Each parent has to combine them itself and can easily forget the missing set point. The control should offer one read-only, bindable answer named CanEdit, and a CanEditChanged event that fires only when that answer flips. The existing properties must keep their names, types and defaults, and the control's own editing behaviour must not change.

Today SetPointData and IsNoEditing are registered side by side as independent dependency properties. SetPointData has no metadata at all, so it starts as null, and IsNoEditing has only a default of false. The header comment says it outright: there are no change callbacks and the control only stores what its parent assigns. A freshly created control therefore reports IsNoEditing as false, which reads like "editing is allowed", although there is no set point to edit. Nothing on the control corrects that impression, and nothing tells the parent when it stops being true.

The need is for one derived value. I want CanEdit to be true exactly when SetPointData is not null and IsNoEditing is false. It has to be a dependency property, because a parent in WPF will mostly want to bind a button or a trigger to it, and a plain CLR getter would never refresh such a binding. It also has to be read-only. If a caller could assign it, it could contradict the two inputs it is meant to summarise. So I register it with RegisterReadOnly, keep the key private and expose only the public property and its getter.

I considered changing IsNoEditing instead, by coercing it to true while no set point is present. That would mean fewer members, but a parent that sets false and reads it back would suddenly get true, and the property would no longer simply hold what was assigned. I also considered leaving the combination to a multi-binding in each parent. That keeps this class small but repeats the rule wherever the control is used, and repeated rules are the ones that drift apart. Deriving the value here leaves both inputs exactly as they are.

Both inputs share one callback, which recomputes the answer from the current property values rather than from the event arguments. By the time a property-changed callback runs, the getter already returns the new value, so it does not matter which input moved. For SetPointData I pass metadata holding only the callback, so its default is still null. IsNoEditing keeps its explicit false. CanEdit itself defaults to false, which matches the starting state of null and false, so no initial computation is needed in the constructor.

Code-behind parents need a notification too, so I add CanEditChanged with the DependencyPropertyChangedEventHandler signature, the same shape WPF uses for IsEnabledChanged. It is raised from the changed callback of CanEdit, not from those of the inputs. WPF calls that callback only when the effective value differs, so replacing one set point with another while editing is allowed writes true over true and raises nothing. That is what I want, because the answer has not changed.

Take a control with a set point assigned and IsNoEditing left at false. Under the present lines the parent can read a non-null SetPointData and false, and must draw the conclusion itself. Under the new lines CanEdit becomes true on the assignment and CanEditChanged fires once with an old value of false and a new value of true. If IsNoEditing then becomes true, CanEdit goes to false and the event fires again. Now take a control with no set point and IsNoEditing at false: IsNoEditing still reads false, as it does today, but CanEdit is false, which is the correct answer. Order matters slightly during setup. Assigning the set point first and IsNoEditing as true second produces two events, while the reverse order produces none. Both end at false.

CanEdit only reports; it does not lock any input field, and whether the control's markup should use it is a separate question that still has to be checked. The header comment becomes false with the callbacks in place, so it has to change as well. A test on an STA thread should pin the default of false, all four combinations of the two inputs, the return to false when the set point is cleared to null, and the absence of an event when one set point replaces another.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a user control that exposes a temperature set point
  * (TemperatureDUTSetPointDataBase) through SetPointData, along with a Thickness, a width and the
- * IsNoEditing flag. All four are plain dependency properties with no change callbacks; the control
- * only stores what its parent assigns.
+ * IsNoEditing flag. These four hold what the parent assigns. From SetPointData and IsNoEditing the
+ * control derives the read-only CanEdit, and it raises CanEditChanged whenever that value flips.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,13 +15,19 @@
     /// </summary>
     public partial class OriginalUUTData_RTD : UserControl
     {
+        /// <summary>
+        /// Raised when CanEdit flips. Replacing one set point with another does not raise it as long
+        /// as CanEdit keeps its value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler CanEditChanged;
+
         public OriginalUUTData_RTD()
         {
             InitializeComponent();
         }
 
         public static readonly DependencyProperty SetPointDataProperty =
-            DependencyProperty.Register("SetPointData", typeof(TemperatureDUTSetPointDataBase), typeof(OriginalUUTData_RTD));
+            DependencyProperty.Register("SetPointData", typeof(TemperatureDUTSetPointDataBase), typeof(OriginalUUTData_RTD), new UIPropertyMetadata(OnEditStateChanged));
 
         public TemperatureDUTSetPointDataBase SetPointData
         {
@@ -55,12 +61,41 @@
         }
 
         public static readonly DependencyProperty IsNoEditingProperty =
-           DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(OriginalUUTData_RTD), new UIPropertyMetadata(false));
+           DependencyProperty.Register("IsNoEditing", typeof(bool), typeof(OriginalUUTData_RTD), new UIPropertyMetadata(false, OnEditStateChanged));
 
         public bool IsNoEditing
         {
             get { return (bool)GetValue(IsNoEditingProperty); }
             set { SetValue(IsNoEditingProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey CanEditPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanEdit", typeof(bool), typeof(OriginalUUTData_RTD), new UIPropertyMetadata(false, OnCanEditChanged));
+
+        /// <summary>
+        /// True while a set point is assigned and IsNoEditing is false. Must stay below
+        /// CanEditPropertyKey, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly DependencyProperty CanEditProperty = CanEditPropertyKey.DependencyProperty;
+
+        public bool CanEdit
+        {
+            get { return (bool)GetValue(CanEditProperty); }
+        }
+
+        private static void OnEditStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OriginalUUTData_RTD)d;
+            control.SetValue(CanEditPropertyKey, control.SetPointData != null && !control.IsNoEditing);
+        }
+
+        private static void OnCanEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var handler = ((OriginalUUTData_RTD)d).CanEditChanged;
+            if (handler != null)
+            {
+                handler(d, e);
+            }
+        }
     }
 }
